A fuse symbol can be created from any designer special component, even one that is not a fuse, and the result is still tagged as a fuse symbol. Creating one from a non-fuse OccCSpecialComponentBase should fail immediately with an ArgumentException, so mislabelled symbols never reach a drawing.

The constructor that takes an OccCSpecialComponentBase passes its argument straight to the base constructor and then calls Initialize, which leaves _type as nFUSE_SYMBOL whatever the source was. Its own comment admits that the source type is not checked. The parameter is named occCFuse, but the compiler accepts every other kind of special component there too. The mistake goes unnoticed at the call and probably surfaces later, as a symbol that claims to be a fuse but has no fuse behind it.

Narrowing the parameter type to OccCFuse would move the check to compile time, but it changes a public signature, and code holding only the base type would stop compiling. I prefer to keep the signature and test for IUVPFuse, the interface the Fuse property exposes. The test has to run inside the base initializer: in the constructor body it would come after the base constructor has already received the drawing and the wrong component, and that constructor probably links them. A small static method that returns its argument fits there.

Take a special component whose class does not implement IUVPFuse. Under the present lines it yields an OccNFuseSymbol with _type nFUSE_SYMBOL; under the new ones it raises an ArgumentException that names the actual class and the occCFuse parameter, before the base constructor runs. An OccCFuse passes through and gives the same symbol as before, provided that class implements IUVPFuse. It probably does, but this should be confirmed first. Null is let through on purpose: one placing command passes the result of an "as OccCFuse" cast, which can be null, and the base constructor should go on deciding what that means.

The callers that use this overload work with OccCFuse, so none of them should see the exception. Symbols made from an OccNFuse take a different constructor, which I leave alone, because whether that class carries the same interface is a separate question. Tests should pin down that a fuse is accepted, that another special component is rejected with the parameter name set, and that null behaves as it does today.

@@ -4,6 +4,7 @@
  * ExtractDisplayConfigItem lets the base class find the fuse-symbol settings in a display
  * configuration. The Fuse property exposes the master occurrence to the property grid.
  */
+using System;
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Uvp;
@@ -41,13 +42,26 @@
     }
 
     /// <summary>
-    /// Accepts any OccCSpecialComponentBase, not only a fuse-specific class, so the source type is
-    /// not checked here.
+    /// The parameter type admits every special component, so a source that is not a fuse is
+    /// rejected with an ArgumentException before the base constructor sees it.
     /// </summary>
     public OccNFuseSymbol(Flex2DDrawing drawing, OccCSpecialComponentBase occCFuse)
-      : base(drawing, occCFuse)
+      : base(drawing, RequireFuse(occCFuse))
     {
       Initialize();
+    }
+
+    /// <summary>
+    /// Returns the component unchanged if it implements IUVPFuse, the interface the Fuse property
+    /// exposes. Null is passed on, the base constructor decides about it.
+    /// </summary>
+    private static OccCSpecialComponentBase RequireFuse(OccCSpecialComponentBase occCFuse)
+    {
+      if (occCFuse != null && !(occCFuse is IUVPFuse))
+      {
+        throw new ArgumentException($"{occCFuse.GetType().Name} is not a fuse.", nameof(occCFuse));
+      }
+      return occCFuse;
     }
 
     /// <summary>
